Toggling Follow Mode, Replay or Steering while no player is selected (CurrentPlayer is 0 or missing) silently writes FOLLOW_0, REPLAY_0 or STEER_0. The settings menu never reads those keys, so the click seems to do nothing. These toggles should refuse and log a clear warning instead.

Each of ToggleFollowMode, ToggleReplay and ToggleSteering reads CurrentPlayer with PlayerPrefs.GetInt and builds its key from it without checking the result. PlayerPrefs.GetInt returns 0 for a missing key, so with no player selected the key becomes "FOLLOW_0", "REPLAY_0" or "STEER_0". The flip goes through and nothing is reported. SetToggleMenu deliberately skips these per-player boxes when CurrentPlayer is 0, so the stored value never reaches the UI or any real player. It is an orphan key that only shows up as confusing state later.

I want the three toggles to treat "no current player" as an error condition: do nothing to PlayerPrefs and log a warning that names the setting. That puts the bad state in the log instead of hiding it in storage. I could copy a check into each method, but the three would drift. I prefer one small helper. It reads CurrentPlayer and, when the value is 0, logs a LogWarning naming the key prefix. Each toggle then returns early on 0. Writing under some fallback player number would be wrong, because it would invent ownership of a setting. Throwing would be wrong too, because these run from UI callbacks and an exception there gains nothing over a logged warning.

Take CurrentPlayer missing and a ToggleReplay call. Today REPLAY_0 goes from absent to 1 and "ToggleReplay" is logged. With the helper, REPLAY_0 stays absent and a warning says the REPLAY toggle was ignored because no CurrentPlayer is set. With CurrentPlayer = 3 nothing changes: FOLLOW_3 still flips 0↔1 exactly as before. In ToggleSteering the trailing "ToggleSteer" debug line is also skipped on the early return. That is fine, since there is no value to report. The comment above ToggleFollowMode stays true and gains a sentence about the no-player case.

A test should pin down two things. With CurrentPlayer unset, none of the three toggles creates a FOLLOW_0, REPLAY_0 or STEER_0 key. With a non-zero player, the same calls still flip the matching key.

@@ -226,12 +226,28 @@
         }
     }
 
+    // Returns the current player, or 0 after warning that the per-player setting cannot be
+    // changed because no player is selected.
+    int CurrentPlayerForToggle(string setting)
+    {
+        var _CurrentPlayer = PlayerPrefs.GetInt("CurrentPlayer");
+        if (_CurrentPlayer == 0)
+        {
+            Debug.LogWarning(setting + " toggle ignored: no CurrentPlayer is set, so there is no " + setting + "_ key to change.");
+        }
+        return _CurrentPlayer;
+    }
+
     public virtual void ToggleFollowMode()
     {
         Debug.Log("ToggleFollowMode");
         // The key is built from whichever player is current at call time. For player 3 it is
-        // "FOLLOW_3".
-        var _CurrentPlayer = PlayerPrefs.GetInt("CurrentPlayer");
+        // "FOLLOW_3". With no current player nothing is stored.
+        var _CurrentPlayer = CurrentPlayerForToggle("FOLLOW");
+        if (_CurrentPlayer == 0)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("FOLLOW_" + _CurrentPlayer) == 1)
         {
             PlayerPrefs.SetInt("FOLLOW_" + _CurrentPlayer, 0);
@@ -245,7 +261,11 @@
     public virtual void ToggleReplay()
     {
         Debug.Log("ToggleReplay");
-        var _CurrentPlayer = PlayerPrefs.GetInt("CurrentPlayer");
+        var _CurrentPlayer = CurrentPlayerForToggle("REPLAY");
+        if (_CurrentPlayer == 0)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("REPLAY_" + _CurrentPlayer) == 1)
         {
             PlayerPrefs.SetInt("REPLAY_" + _CurrentPlayer, 0);
@@ -259,7 +279,11 @@
     public virtual void ToggleSteering()
     {
         Debug.Log("ToggleSteering");
-        var _CurrentPlayer = PlayerPrefs.GetInt("CurrentPlayer");
+        var _CurrentPlayer = CurrentPlayerForToggle("STEER");
+        if (_CurrentPlayer == 0)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("STEER_" + _CurrentPlayer) == 1)
         {
             PlayerPrefs.SetInt("STEER_" + _CurrentPlayer, 0);
